When an instance starts while the message queue is briefly unavailable, its startup notice is lost for good, and the cluster is never told about that instance. If looking up the queue throws, the exception even reaches the code that starts the instance.

A startup notice that cannot be delivered should go out later, once the queue is back, within a limited period of about ten minutes. Queue trouble must never interrupt the start. If the notice is finally abandoned, the log should say so. A startup notice must never be sent after the same instance has announced its shutdown.

OnInstanceStartup has exactly one chance to tell the cluster that an instance is running. It builds the message, asks GlobalMqConfiguration.TryGetGlobalQueue for the queue and returns without a word if the result is null. If the send throws, the catch writes an error and the method ends. Either way the message object goes out of scope and nothing remembers that the announcement is still owed.

That matters because a start happens once per process lifetime, while a queue outage is often short. After a machine reboot, for example, the application may well come up before the queuing service does. The cluster side consumes these messages through its Update method, which works with the InstanceInformation they carry, so an instance whose notice is lost is probably unknown there until somebody restarts it.

There is a second weakness in the same spot. The lookup stands before the try block, so an exception from TryGetGlobalQueue is not caught there and travels to whoever called OnInstanceStartup. An announcement is a side activity, and it should not be able to break the start of the application. I need to close this anyway, because a later attempt runs on a timer thread, where an unhandled exception would take the whole process down.

The plan is to separate a single delivery attempt from the decision about what happens when it fails. TrySendStartup performs one attempt, logs what goes wrong and reports whether the message was handed to the queue. OnInstanceStartup calls it immediately, so with a healthy queue the message still goes out during the call, with the same label and the same one-hour TimeToBeReceived. Only on failure does it keep the message in PendingStartup and arm a timer.

The obvious alternative is to loop inside OnInstanceStartup with a sleep between attempts. That would hold up the start of the application for as long as the queue is away, which is a worse fault than the one I am fixing. A dedicated thread would avoid the delay but would sit idle nearly all the time. A System.Threading.Timer fits better: it needs no thread while waiting and does not keep the process alive.

I arm the timer as a one-shot, with Timeout.Infinite as the period, and call Change only after an attempt has failed. With a periodic timer a slow attempt could overlap with the next tick, and callbacks would pile up behind the lock. Re-arming afterwards means there is never more than one retry under way for a pending message, and the interval of 60 seconds is counted from the end of the previous attempt.

The number of retries has to be bounded, because a null queue may also mean that messaging is not set up on this machine at all. I take ten retries, one minute apart, so the total is eleven attempts over roughly ten minutes. Null results stay silent on each attempt, as they are now, and one information entry at the end records that the notice is dropped. On an installation without a queue this is a single additional log entry per start, which seems a fair price for being able to see the loss. Attempts that throw each write an error entry.

The delicate part is the order of start and shutdown. If a retry succeeded after the shutdown notice had gone out, the cluster would receive a startup for an instance that no longer exists. OnInstanceShutdown therefore discards the pending message before it does anything else, under the same lock that the retry holds while sending. If a retry is already running, the shutdown waits for it, so the startup notice precedes the shutdown notice. If the shutdown gets the lock first, the retry finds nothing left to send.

Disposing a timer does not recall a callback that is already queued, so stopping the timer alone is not enough. The message is passed as the timer's state, and OnRetryStartup compares that reference with PendingStartup once it holds the lock. A late callback sees null or a different message and returns. The same lock also covers the reverse race, since the callback cannot look at the fields before OnInstanceStartup has finished filling them.

Only one message is kept. A further call to OnInstanceStartup drops whatever is pending and starts over with its own message, and a shutdown only clears the pending one if the InstanceId matches. A collection keyed by instance would handle several instances in one process, but a static manager receiving its own ProgramInformations suggests one instance per process, and the worst case for a displaced message is the loss that occurs today.

Inside TrySendStartup I set a flag directly after queue.Send rather than returning true at the end of the try block. The information entry is written after the send and within the same try; if composing or writing that entry failed, the catch would run although the message is already in the queue. With the flag, the method still reports success and the cluster does not get the same startup twice.

Take a queue that is missing when the instance starts and comes back three and a half minutes later. Under the present lines TryGetGlobalQueue yields null, the method returns, and nothing is ever sent. Under the new ones the immediate attempt fails and RemainingStartupRetries is set to 10; the retries after about one, two and three minutes fail and bring it down to 7; the one after about four minutes sends the message and clears the pending state. Its hour of validity begins with that send. If the same instance stops after two and a half minutes instead, the counter stands at 8, the pending notice is discarded and no startup follows.

Two points outside this code still have to be checked. TryGetGlobalQueue is now also called from a pool thread, so it should not depend on the thread that starts the application. The message object is reused for each attempt, so if its base class records a creation time, that time is the real start and not the moment of delivery; I consider that the more useful value, but the reading side should probably be looked at once with this in mind.

Tests should pin down the sequence of attempts more than the timing: a healthy queue gives exactly one message and no pending state, a lookup that throws does not escape from OnInstanceStartup, and a queue that returns after some failures gives exactly one startup message. A shutdown with a matching InstanceId must leave nothing that a late callback could send, while one with a different InstanceId leaves the pending notice alone. Finally, ten failed retries must end in one closing log entry and no further timer. Both public methods keep their signatures and the message class is untouched, so callers and the cluster's reader need no adaptation.

@@ -1,5 +1,6 @@
 using System;
 using System.Messaging;
+using System.Threading;
 using DORRATRO.Distributes.cardo.Cluster;
 using DORRATRO.Distributes.Mq;
 using DORRATRO.Serialization.Util;
@@ -8,28 +9,78 @@
 {
 	/// <summary>
 	/// Der Manager für die Instanzverwaltung.
+	/// Kann die Startnachricht nicht sofort gesendet werden, wird sie vorgemerkt und
+	/// für eine begrenzte Zeit erneut gesendet, solange die Instanz nicht beendet wird.
 	/// </summary>
 	public static class InstanceManager
 	{
 		/// <summary>
+		/// Abstand zwischen zwei Sendeversuchen für die Startnachricht in Millisekunden.
+		/// </summary>
+		private const int StartupRetryInterval=60*1000;
+		/// <summary>
+		/// Anzahl der Wiederholungen, nach denen die Startnachricht verworfen wird.
+		/// </summary>
+		private const int MaxStartupRetries=10;
+		/// <summary>
+		/// Schützt die vorgemerkte Startnachricht und sichert die Reihenfolge von Start und Ende.
+		/// </summary>
+		private static readonly object StartupLock=new object();
+		/// <summary>
+		/// Die noch nicht gesendete Startnachricht oder null.
+		/// </summary>
+		private static MqDistributionGroupMemberMessage PendingStartup;
+		private static Timer StartupRetryTimer;
+		private static int RemainingStartupRetries;
+
+		/// <summary>
 		/// Wird aufgerufen, wenn die Cardo 3-Instanz hochfährt.
 		/// Bei erfolgreicher Progammkonfiguration wird der Cardo-Cluster
 		/// diese Nachricht direkt aus dem Stream lesen.
+		/// Ist die Queue nicht erreichbar, wird das Senden im Hintergrund wiederholt.
+		/// Fehler der Queue werden nicht an den Aufrufer weitergegeben.
 		/// </summary>
 		public static void OnInstanceStartup(ProgramInformations programInformations)
 		{
 			MqDistributionGroupMemberMessage msg=new MqDistributionGroupMemberMessage(programInformations.InstanceId, GlobalMqConfiguration.ClusterMemberName);
 			msg.Action=InstanceAction.Startup;
 			msg.InstanceInformation=programInformations;
-			MessageQueue queue=GlobalMqConfiguration.TryGetGlobalQueue(false, null);
+			lock(StartupLock)
+			{
+				DropPendingStartup();
+				if(TrySendStartup(msg))
+					return;
+				PendingStartup=msg;
+				RemainingStartupRetries=MaxStartupRetries;
+				StartupRetryTimer=new Timer(new TimerCallback(OnRetryStartup), msg, StartupRetryInterval, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Versucht einmal, die Startnachricht zu senden. Fehler werden nur protokolliert.
+		/// </summary>
+		/// <returns>true, wenn die Nachricht an die Queue übergeben wurde.</returns>
+		private static bool TrySendStartup(MqDistributionGroupMemberMessage msg)
+		{
+			bool sent=false;
+			MessageQueue queue=null;
+			try
+			{
+				queue=GlobalMqConfiguration.TryGetGlobalQueue(false, null);
+			}
+			catch(Exception ex)
+			{
+				Logging.Logger.AddError("Fehler beim Öffnen der Queue für den Start einer cardo Instanz. Fehler:{0}",ex.Message);
+			}
 			if(queue==null)
-				return;
+				return false;
 			try 
 			{
 				Message message=new Message(msg);
 				message.Label="cardoProgramInformation";
 				message.TimeToBeReceived=new TimeSpan(1,0,0,0,0);
 				queue.Send(message);
+				sent=true;
 				Logging.Logger.AddInformation("Eine cardo Instanz wurde gestartet und eine Nachricht wurde gesendet Instanz:{0}",
 					msg.ToString());
 			} 
@@ -37,13 +88,21 @@
 			{
 				Logging.Logger.AddError("Fehler beim Senden einer Nachricht über den Start einer cardo Instanz. Fehler:{0}",ex.Message);
 			}
-		}
-
-		/// <summary>
-		/// Wird aufgerufen, wenn die Cardo 3-Instanz beendet wird
+			return sent;
+		}
+
+		/// <summary>
+		/// Wird aufgerufen, wenn die Cardo 3-Instanz beendet wird.
+		/// Eine noch vorgemerkte Startnachricht dieser Instanz wird verworfen.
 		/// </summary>
 		public static void OnInstanceShutdown(ProgramInformations programInformations)
 		{
+			lock(StartupLock)
+			{
+				if(PendingStartup!=null &&
+					String.Equals(PendingStartup.InstanceInformation.InstanceId, programInformations.InstanceId))
+					DropPendingStartup();
+			}
 			MqDistributionGroupMemberMessage msg=new MqDistributionGroupMemberMessage(programInformations.InstanceId, GlobalMqConfiguration.ClusterMemberName);
 			msg.Action=InstanceAction.Shutdown;
 			msg.InstanceInformation=programInformations;
@@ -65,6 +124,47 @@
 			{
 				Logging.Logger.AddError("Fehler beim Senden einer Nachricht über das Beenden einer cardo Instanz. Fehler:{0}",ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Wiederholt das Senden der vorgemerkten Startnachricht.
+		/// </summary>
+		/// <param name="state">Die Startnachricht, für die der Timer angelegt wurde.</param>
+		private static void OnRetryStartup(object state)
+		{
+			lock(StartupLock)
+			{
+				// Der Timer kann noch auslösen, nachdem die Nachricht verworfen oder ersetzt wurde.
+				if(!Object.ReferenceEquals(state, PendingStartup))
+					return;
+				MqDistributionGroupMemberMessage msg=PendingStartup;
+				if(TrySendStartup(msg))
+				{
+					DropPendingStartup();
+					return;
+				}
+				RemainingStartupRetries--;
+				if(RemainingStartupRetries>0)
+				{
+					StartupRetryTimer.Change(StartupRetryInterval, Timeout.Infinite);
+					return;
+				}
+				DropPendingStartup();
+				Logging.Logger.AddInformation("Die Nachricht über den Start einer cardo Instanz konnte nicht gesendet werden und wird verworfen Instanz:{0}",
+					msg.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Verwirft die vorgemerkte Startnachricht und beendet den Timer.
+		/// Der Aufrufer muss <see cref="StartupLock"/> halten.
+		/// </summary>
+		private static void DropPendingStartup()
+		{
+			if(StartupRetryTimer!=null)
+				StartupRetryTimer.Dispose();
+			StartupRetryTimer=null;
+			PendingStartup=null;
 		}
 	}
 
